When an enemy has recently hit the player from range, the automatic direction always points at that enemy, even if it has since moved onto a neighbouring cell that the player's own cell does not allow attacking toward, such as around a corner. The player then faces a target that cannot be struck, while another enemy within reach is ignored. An attacker standing next to the player should obey the same direct-attack rule as every other adjacent choice, with the search moving on when it is blocked. Distant attackers should still be faced as today.

The ranged stage of getSearchDirection takes the enemy recorded in playerDamagedRangeEnemyNo, clears both range fields, and, if the enemy is neither null nor dead, returns whatever CalcDirectionLong gives from the player's position to the enemy's. The comment beside it says plainly that directAttackBit is not consulted. For an enemy several cells away that is reasonable: the bits on the player's cell describe direct attacks on neighbours, and facing a distant shooter is still useful.

The trouble is that the enemy's position is read now, not when the hit landed. A ranged attacker can close in before this method runs, so by then it may be standing right beside the player. At that point the choice is an adjacent one, and the header states that each adjacent choice is allowed only if the player's own cell has the matching bit set. This stage breaks that rule, and because it returns immediately, the later stages never get to offer an enemy the player can really strike.

Take a player at (5,5) whose cell has directAttackBit 254, so everything is open except north-east, and a recorded attacker now at (6,4). CalcDirectionLong should give NORTHEAST for that offset, and the present code returns it although bit 1 is clear. With the rule applied, both offsets have size 1, so the enemy counts as adjacent; 254 & 1 is 0, so the direction is refused and control falls through. If another ready enemy stands at (6,5), the east bit 8 is set in 254, so the remaining stages can probably settle on EAST instead of a blocked corner.

A distant attacker must not change. With the same player and the attacker at (9,5), the horizontal offset is 4, so the adjacency test fails and the computed direction, which should be EAST, is returned just as it is now, even if bit 8 happens to be clear. Applying the bit test at every distance would be simpler, but it would stop the player from turning toward a shooter whenever the nearest cell in that direction is closed to direct attacks, and that is a different behaviour nobody needs here.

I also consider dropping adjacent attackers from this stage altogether and leaving them to the later ones. That would change the priority: an attacker that is adjacent and strikable wins at this point today, and it should keep winning over whatever the final scan prefers. So the stage still computes the direction first and refuses it only when the enemy is adjacent and the bit for that very direction is clear. Testing the returned direction, rather than deriving a second one from the offsets, means the check always concerns the value the caller would receive.

The range fields stay cleared before any check. The record is used once even for a null or dead enemy, and I treat a blocked neighbour the same way; keeping the record alive would let an old hit steer the player on some later turn. The comment there needs to mention the new case, and the header should say where the ranged stage follows the bit rule and where it does not. The bit values come straight from the header's table, and a direction outside the eight maps to 0, so it is never considered open. An attacker sharing the player's cell would count as adjacent too and would probably be passed over, but I do not expect that position to occur.

The method is private, and PlayerManager's turn decision simply takes its result as a DIRECTION. The signature does not change. What that caller can notice is a different direction when the ranged attacker is a blocked neighbour, or DIRECTION.NONE if nothing else qualifies. NONE is already a documented result, so I expect no adjustment there, though it is worth checking how the turn proceeds with it.

Tests should pin down four cases: a blocked adjacent attacker with another strikable enemy nearby, the same with no other candidate, an adjacent attacker whose bit is set, and a distant attacker with the bit clear. The first should choose the other enemy, the second should give NONE, and the last two should still point at the attacker. In all four, playerDamagedRange and playerDamagedRangeEnemyNo should end at 0. Trying each of the eight offsets with only its own bit cleared would also catch a mistake in the bit mapping.

@@ -4,6 +4,8 @@
  * recently hit the player from range, then the adjacent enemy that last damaged the player, and
  * finally a scan of all eight neighbours. Each adjacent choice is allowed only if the player's own
  * cell has the matching directAttackBit set: NE=1, N=2, NW=4, E=8, W=16, SE=32, S=64, SW=128.
+ * The ranged stage follows the same rule once its enemy stands next to the player; an enemy farther
+ * away is faced without consulting the bits.
  * DIRECTION.NONE is returned when no stage finds a target.
  */
 using Quavoro;
@@ -92,14 +94,20 @@
 			{
 				EnemyClass enemyClass = enemyManager.enemyClasses[this.playerClass.playerDamagedRangeEnemyNo];
 				// Both range fields are cleared before the enemy is checked. The record is
-				// therefore used once, even when the enemy turns out to be null or dead.
+				// therefore used once, even when the enemy turns out to be null, dead or
+				// standing on a neighbouring cell that cannot be attacked.
 				this.playerClass.playerDamagedRange = 0;
 				this.playerClass.playerDamagedRangeEnemyNo = 0;
 				if (enemyClass != null && !enemyClass.IsDead)
 				{
 					// CalcDirectionLong aims from the player toward the enemy's position at any
-					// distance. This stage does not consult directAttackBit.
-					return DirectionHelper.CalcDirectionLong(this.playerClass.position, enemyClass.position);
+					// distance. The enemy may have closed in since its attack, so an adjacent one
+					// needs its direction bit set; otherwise control falls to the next stage.
+					DIRECTION rangeDirection = DirectionHelper.CalcDirectionLong(this.playerClass.position, enemyClass.position);
+					if (!this.isSearchTargetAdjacent(enemyClass.position) || this.isSearchDirectionOpen(rangeDirection))
+					{
+						return rangeDirection;
+					}
 				}
 			}
 			// The same adjacent check as the first stage, applied to the enemy that last damaged
@@ -214,5 +222,33 @@
 			// Reached when no stage produced a direction.
 			return DIRECTION.NONE;
 		}
+
+		/// <summary>
+		/// Tells whether the given cell is at most one step away from the player on both axes.
+		/// </summary>
+		private bool isSearchTargetAdjacent(POINT targetPos)
+		{
+			return Mathf.Abs(targetPos.x - this.playerClass.position.x) <= 1
+				&& Mathf.Abs(targetPos.y - this.playerClass.position.y) <= 1;
+		}
+
+		/// <summary>
+		/// Tells whether the player's own cell has the directAttackBit that matches the direction.
+		/// A direction outside the eight neighbours has no bit and is never open.
+		/// </summary>
+		private bool isSearchDirectionOpen(DIRECTION direction)
+		{
+			MapManager mapManager = MapManager.Instance;
+			int bit = direction == DIRECTION.NORTHEAST ? 1
+				: direction == DIRECTION.NORTH ? 2
+				: direction == DIRECTION.NORTHWEST ? 4
+				: direction == DIRECTION.EAST ? 8
+				: direction == DIRECTION.WEST ? 16
+				: direction == DIRECTION.SOUTHEAST ? 32
+				: direction == DIRECTION.SOUTH ? 64
+				: direction == DIRECTION.SOUTHWEST ? 128
+				: 0;
+			return (mapManager.mapArray[this.playerClass.position.x, this.playerClass.position.y].directAttackBit & bit) != 0;
+		}
 	}
 }
